The invoice search can narrow by one column and by status, but not by a period. Someone who wants a customer's invoices from one quarter, or those falling due this week, has to pick them out of the results, and the row cap may already have dropped the ones they need.

Let callers limit a search by invoice date and by due date, each with an optional first and last day, both inclusive, alongside the existing filters. Searches that set no dates must behave as today. The status filter should also stop misbehaving when the search text contains the status condition's own wording.

The search has one free condition, made of a column, an operator template and the search text, and one status group joined on behind it. That is all a caller can express. A period needs two bounds, and it usually goes together with a customer name, so the existing settings cannot carry it. A caller could point SearchBy at a date column with a comparison as the operator, but that gives a single bound and uses up the slot the name needs.

Filtering the returned table afterwards does not work either. The query orders by Invoice_Number descending, and Top keeps the highest-numbered invoices. If a customer has more invoices than the cap allows, last year's are gone before a caller can look at any dates. The limits have to be in the WHERE clause, so that Top counts only rows inside the period.

I want two independent ranges, one on Invoice_Date and one on Pay_By. They answer different questions: when something was billed, and when the money is expected. Each range gets a first and a last day as nullable dates, exposed as write-only properties like the other search settings. Null means that side is open, so a caller can ask for everything due up to Friday without inventing a start date. Null is also the starting value, which keeps existing callers where they are.

The upper bound needs care. If a stored invoice date carries a time of day, a comparison with the last day at midnight loses everything entered later that day. So I compare with strictly less than the following day. With a range of 1 January to 31 March 2024 the clause gains And Invoice_Date >= '2024-01-01' And Invoice_Date < '2024-04-01'. An invoice stamped 31 March at 15:20 is in, and one stamped 1 April at midnight is out. Today there is no setting that produces either bound beside a name search.

Adding a day has one trap: DateTime.MaxValue has no following day, and AddDays throws there. A caller may well pass that value to mean no end. Nothing can lie after that day anyway, so I skip the upper condition in that case. The lower bound needs no such arithmetic. Any time part the caller passes, for instance from a date picker that returns the current time, disappears because only the day is written into the SQL.

The dates go into the statement as text, because this class hands a finished SQL string on and the search text already travels that way. I format them as yyyy-MM-dd with the invariant culture. Plain ToString would follow the user's regional settings, where day and month may be swapped, and even a fixed pattern under the current culture can give a different year if that culture uses a non-Gregorian calendar. I expect the database to read this form as a date, but that is worth checking against a real table, and so is the assumption that both columns are date columns.

The status part is the awkward piece of this clause. To decide whether the parenthesis is already open, the code asks whether the whole statement so far contains And (Status =. That statement includes the column, the operator and the user's search text, so the answer depends on things that have nothing to do with the flags. With more conditions being joined on in the same place, I do not want the grouping to rest on a scan of the assembled string.

The scan can really go wrong. Take a search on Customer_Name with the template  Like '%<value>%', the text And (Status = and only Pending set. The scan finds the phrase in the text, takes the Or branch, and the clause becomes Customer_Name Like '%And (Status =%' Or Status = 'Pending') with a closing parenthesis that was never opened. The database most likely rejects it. It is an unlikely thing to type, but the result is an error where an empty or short list is due.

Collecting the chosen statuses in a list first removes the question. If the list is empty there is no status condition; otherwise the entries are joined with Or and wrapped in one pair of parentheses. The same example then ends in And (Status = 'Pending') whatever the search text says. I could have kept the three flag blocks and replaced the scan with tests such as bPaid || bPending, but then every block has to know about all the ones before it, and the closing parenthesis needs its own test as well.

The status text stays the same for ordinary searches. With Cust 1 as the text and Paid and Voided set, both the present lines and the new ones give WHERE Customer_Name Like '%Cust 1%' And (Status = 'Paid' Or Status = 'Void'). The order Paid, Pending, Void is kept too. Existing tests set the text, the three flags and the record count through an object initializer, then expect an empty ErrorReturn; none of that changes, since unset dates contribute an empty string.

The two ranges differ only in column and bounds, so one private helper builds both, and the status group gets a helper of its own. The query property then reads as a series of conditions that each add themselves or nothing. I considered a general condition builder with its own class, but for three optional conditions that would be more structure than the query needs. The column names are passed as fixed strings from inside the class, so callers only ever supply dates.

Two behaviours follow from the comparisons and I accept both. An invoice without a due date never satisfies a bound on Pay_By, so it drops out once a due date limit is set; that fits the question being asked. A first day later than the last day matches nothing and gives an empty result. Swapping the two silently would hide a caller's mistake, and raising an error would add a second failure route beside ErrorReturn.

Because the properties are settings on the object, a limit stays in force for later searches on the same instance until it is set to null, just as a status flag stays until it is set to false. The comment on the fields says what null means, and the description at the top of the class has to mention the new limits, since it lists what callers may set before they search.

Tests should pin down the boundaries: an invoice on the first day, one late on the last day, and one on the day after. Beyond that, I want a range with only one side set, a due date range with an invoice that has no due date, a last day of DateTime.MaxValue, and a date range combined with two statuses to show that the Or stays inside its group. A small record count with newer invoices outside the period proves that the cap applies after the dates. Finally, the text And (Status = with only Pending set should come back with an empty ErrorReturn.

@@ -1,12 +1,15 @@
 /*
  * Builds a Top-N invoice query from write-only search settings, runs it through csData, and
  * exposes either the rows or an error text. Callers set Records, SearchBy, SearchOperator,
- * SearchText and the status flags, then call SearchInvoice. SearchInvoice reads the private
+ * SearchText, the status flags and, where wanted, the first and last day of the invoice date
+ * and due date, then call SearchInvoice. SearchInvoice reads the private
  * ReturnInvoiceSearch property to assemble the SQL. On success the rows land in InvoiceResults;
  * otherwise the message from csData lands in ErrorReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GarnoNex;
 using PCData;
 
@@ -42,6 +45,44 @@
         }
         #endregion
 
+        #region DateProperties
+        /// <summary>
+        /// First and last day of the invoice date and of the due date. Both days are included and
+        /// any time of day is ignored; null leaves that side open.
+        /// </summary>
+        public DateTime? InvoiceDateFrom
+        {
+            set
+            {
+                dtInvoiceDateFrom = value;
+            }
+        }
+
+        public DateTime? InvoiceDateTo
+        {
+            set
+            {
+                dtInvoiceDateTo = value;
+            }
+        }
+
+        public DateTime? DueDateFrom
+        {
+            set
+            {
+                dtDueDateFrom = value;
+            }
+        }
+
+        public DateTime? DueDateTo
+        {
+            set
+            {
+                dtDueDateTo = value;
+            }
+        }
+        #endregion
+
         public string Records
         {
             set
@@ -108,6 +149,15 @@
         private bool bPaid;
         private bool bPending;
         private bool bVoided;
+
+        /// <summary>
+        /// Date limits; null means no limit on that side, so with none set the dates do not
+        /// filter at all.
+        /// </summary>
+        private DateTime? dtInvoiceDateFrom;
+        private DateTime? dtInvoiceDateTo;
+        private DateTime? dtDueDateFrom;
+        private DateTime? dtDueDateTo;
 
         #region Private Properties
         
@@ -149,48 +199,80 @@
                 sSQL = sSQL + "From tblInvoices ";
                 sSQL = sSQL + "WHERE " + sSearchBy.ToString() + sSearchOperator.Replace("<value>", (sSearchText ?? "").Replace("'", "''"));
 
-                // The first chosen status opens the parenthesis and later ones join with Or, e.g.
-                // Paid and Voided give And (Status = 'Paid' Or Status = 'Void').
-                if (bPaid)
-                {
-                    sSQL = sSQL + " And (Status = 'Paid'";
-                }
-
-                if (bPending)
-                {
-                    if (sSQL.Contains("And (Status ="))
-                    {
-                        sSQL = sSQL + " Or Status = 'Pending'";
-                    }
-                    else
-                    {
-                        sSQL = sSQL + " And (Status = 'Pending'";
-                    }
-                }
-
-                if (bVoided)
-                {
-                    if (sSQL.Contains("And (Status ="))
-                    {
-                        sSQL = sSQL + " Or Status = 'Void'";
-                    }
-                    else
-                    {
-                        sSQL = sSQL + " And (Status = 'Void'";
-                    }
-                }
-
-                // Closes the group only when one was opened, so the parentheses stay balanced.
-                if (bPaid || bPending || bVoided)
-                {
-                    sSQL = sSQL + ")";
-                }
+                // Each of these starts with And, or is empty when its settings are not used.
+                sSQL = sSQL + DateCondition("Invoice_Date", dtInvoiceDateFrom, dtInvoiceDateTo);
+                sSQL = sSQL + DateCondition("Pay_By", dtDueDateFrom, dtDueDateTo);
+                sSQL = sSQL + StatusCondition();
 
                 // Newest invoice numbers come first, so Top keeps the highest-numbered invoices.
                 sSQL = sSQL + " ORDER BY Invoice_Number Desc";
 
                 return sSQL;
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the chosen statuses into one group, e.g. Paid and Voided give
+        /// And (Status = 'Paid' Or Status = 'Void'). Empty when no flag is set.
+        /// </summary>
+        private string StatusCondition()
+        {
+            List<string> lStatuses = new List<string>();
+
+            if (bPaid)
+            {
+                lStatuses.Add("Status = 'Paid'");
+            }
+
+            if (bPending)
+            {
+                lStatuses.Add("Status = 'Pending'");
+            }
+
+            if (bVoided)
+            {
+                lStatuses.Add("Status = 'Void'");
+            }
+
+            if (lStatuses.Count == 0)
+            {
+                return "";
+            }
+
+            return " And (" + string.Join(" Or ", lStatuses.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Limits a date column to the days from dtFrom to dtTo, both included. A side that is null
+        /// adds no condition.
+        /// </summary>
+        private string DateCondition(string sColumn, DateTime? dtFrom, DateTime? dtTo)
+        {
+            string sCondition = "";
+
+            if (dtFrom.HasValue)
+            {
+                sCondition = sCondition + " And " + sColumn + " >= '" + DateText(dtFrom.Value) + "'";
+            }
+
+            // Comparing with the following day keeps rows that carry a time on the last day. The
+            // highest possible date has no following day and needs no limit.
+            if (dtTo.HasValue && dtTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sCondition = sCondition + " And " + sColumn + " < '" + DateText(dtTo.Value.Date.AddDays(1)) + "'";
+            }
+
+            return sCondition;
+        }
+
+        /// <summary>
+        /// Writes the day the same way under every regional setting.
+        /// </summary>
+        private string DateText(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Public Methods
